A time attribute should hold only a time of day on 0001-01-01, but a date can leak in. TryParse returns today's date with the parsed time, and constructing from a DateTime passes that value's date along. Equal times then compare as different. Both should yield the bare time of day on 0001-01-01, of unspecified kind, with fractions of a second kept and failed parses unchanged.

The cause in TryParse is a framework default. DateTime.TryParseExact is called with DateTimeStyles.None, and when the pattern has no date in it, that style fills the gap with the current date. TimeFormat, going by its name and its use here, carries only hours, minutes and seconds, so every successful parse comes back stamped with today. The line that assigns val to value hands that on untouched. The constructor taking a DateTime has the same hole by a simpler route: it gives initialValue to SetValue as it stands, date included. SetValue comes from outside these lines, and I should check that it does not already strip the date, though a base type for full timestamps probably has no reason to.

Suppose the text is "14.30.05" and the day is 7 March 2024. Today TryParse returns true and value is 2024-03-07 14:30:05; the same call a day later gives a different DateTime for the same text. With the change it is 0001-01-01 14:30:05 on any day. Likewise, constructing from 2024-03-07 14:30:05 currently sends that full value to SetValue, and afterwards sends 0001-01-01 14:30:05. Any comparison or sort between two such times is then decided by the clock time alone.

DateTimeStyles.NoCurrentDateDefault would cure TryParse on its own, and it is the obvious small fix. It does nothing for the constructor, though, which would still need its own stripping, and the rule about the date part would then be expressed in two unrelated ways. I prefer one small private helper that builds a DateTime from the ticks of TimeOfDay, used in both places. TryParse still lets the framework supply today's date, but that date never leaves the method.

The failure path needs care. When TryParseExact fails, val is default(DateTime), whose time of day is zero, so the helper returns the same default and callers still get false with that value. Parsed midnight now equals that failure value too, so the boolean is the only way to tell them apart, which is what it is for. TimeOfDay keeps fractions of a second, and I leave them in place because dropping them would be a separate decision. A value built from ticks has an unspecified kind, so a local or UTC DateTime given to the constructor loses that marker; for a time with no date the marker means little. ElredorDataColumn creates its attribute with the parameterless constructor, so it is untouched. The stored form is probably text without any date, so saved data should not shift, but that is worth confirming.

A test should pin that TryParse on "14.30.05" gives exactly 0001-01-01 14:30:05, and that "00.00.00" gives DateTime.MinValue with true. It should also check that malformed text gives false with default(DateTime), and that two attributes constructed from the same time on different dates hold equal values.

@@ -19,9 +19,13 @@
         {
         }
 
+        /// <summary>
+        /// Takes only the time of day from initialValue; its date and kind are dropped, so the
+        /// same time on two different days gives the same value.
+        /// </summary>
         public ElredorTimeAttribute(DateTime initialValue)
         {
-            SetValue(initialValue);
+            SetValue(WithoutDate(initialValue));
         }
 
         public override ElredorAttributeType GetAttributeType()
@@ -60,9 +64,20 @@
             DateTime val;
             bool parsed = DateTime.TryParseExact(s, TimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out val);
 
-            value = val;
+            // The pattern has no date, so the framework fills in today's date, which must not get
+            // out. A failed parse leaves default(DateTime), which WithoutDate returns unchanged.
+            value = WithoutDate(val);
 
             return parsed;
+        }
+
+        /// <summary>
+        /// Moves a value to 0001-01-01, the date part shared by all time values, keeping its time
+        /// of day including fractions of a second. The result has an unspecified kind.
+        /// </summary>
+        private static DateTime WithoutDate(DateTime value)
+        {
+            return new DateTime(value.TimeOfDay.Ticks);
         }
 
         public override string ToString()
